When the use-case model handed over for a new purchase-offer chapter is null, the response factory quietly returns null and leaves no trace. This makes an empty reply impossible to tell apart from a real failure. The case should leave a warning, and built chapters should be traceable by their key during debugging.

DeModeloDeCasoDeUso copies the use-case model value by value into a new CapitulosCompraCreaCreadoCapituloOfertaCompra. It returns null when p_valor is null, and the comment says this is deliberate, to avoid a NullReferenceException. The ModeloDeRespuesta extension forwards straight to this method, so a controller that receives a null model sends a null response body and nothing records why. Nothing records the success path either, so when a chapter comes back with the wrong Ggofetip_cod, N_ofe or Orden, nothing shows which key the factory actually saw.

The class has no logger, and adding one through a constructor or parameter would change the static factory's signature, which the extension method relies on. I use System.Diagnostics instead. On the null path, Trace.TraceWarning runs under the default TRACE symbol, so the warning also appears in release builds wherever trace listeners are configured. On the success path, Debug.WriteLine disappears from release builds, so it costs nothing in production but still shows the key while debugging. To log the key, the new instance goes into a local before it is returned. The value returned is the same object with the same properties, and the null return stays exactly as it is.

For edge cases, a model whose Ggofetip_cod is null still builds, because the constructor does no checks. The interpolated debug line then shows an empty segment instead of throwing. For example, Ggofetip_cod "A", N_ofe 12, Orden 3 gives "A/12/3", and a null code gives "/12/3". A null p_valor returns null today and returns null afterwards too, with one warning naming the method. The guard comment has to say that the null case is now traced, and the file needs a using for System.Diagnostics. A test can attach a trace listener and check that a null input writes exactly one warning and still returns null, and that a non-null input returns an instance equal field by field to the model.

Nothing else has to change. The property names, the DataContract name and the constructor stay as they are, so serialization and callers are unaffected.

@@ -3,6 +3,7 @@
  * use-case model by DeModeloDeCasoDeUso, which is what the ModeloDeRespuesta extension calls.
  * Every property is init-only, so an instance cannot be changed once it is built.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Dalrazo.Api.Integraciones.Controladores.OfertasCompra
@@ -53,10 +54,11 @@
         public static CapitulosCompraCreaCreadoCapituloOfertaCompra DeModeloDeCasoDeUso(Abstracciones.CasosDeUso.OfertasCompra.ICapitulosCompraCrea.CapituloOfertaCompra p_valor)
         {
             // Without this guard, reading p_valor.Ggofetip_cod on a null input would throw a
-            // NullReferenceException; a null input instead yields a null response.
+            // NullReferenceException; a null input instead yields a null response, and a warning
+            // is traced so a missing use-case model can be told apart from a real reply.
             if (p_valor != null)
             {
-                return new CapitulosCompraCreaCreadoCapituloOfertaCompra(
+                var respuesta = new CapitulosCompraCreaCreadoCapituloOfertaCompra(
                     p_ggofetip_cod: p_valor.Ggofetip_cod,
                     p_n_ofe: p_valor.N_ofe,
                     p_orden: p_valor.Orden,
@@ -65,7 +67,15 @@
                     p_pj_margen: p_valor.Pj_margen,
                     p_c_diasplazo: p_valor.C_diasplazo,
                     p_opcion: p_valor.Opcion);
+
+                Debug.WriteLine(
+                    $"{nameof(CapitulosCompraCreaCreadoCapituloOfertaCompra)}: built chapter {respuesta.Ggofetip_cod}/{respuesta.N_ofe}/{respuesta.Orden}.");
+
+                return respuesta;
             }
+
+            Trace.TraceWarning(
+                $"{nameof(CapitulosCompraCreaCreadoCapituloOfertaCompra)}.{nameof(DeModeloDeCasoDeUso)} received a null use-case model; returning a null response.");
 
             return null;
         }
